Importing into a project leaves its compiler settings cluttered and sometimes wrong. The same include folder can be listed several times, because it was passed more than once or is spelled with other slashes, casing or a trailing separator. A symbol whose value changes keeps its old define beside the new one, and going back to an earlier value has no effect.

Each imported folder should be added only if no spelling of it is listed, keeping the first spelling. Each imported symbol should end up defined exactly once, with the value just imported. Unrelated entries must stay untouched.

AddMissing filters the incoming values with `!list.Contains(v)`, turns the result into a list, and only then starts adding. That has two consequences. The filter is finished before the first `list.Add`, so a value that occurs twice in the input passes twice and is added twice. And `Contains` is an exact string comparison, which is a poor idea of sameness for both kinds of entry that pass through here, include paths and symbol defines.

For include paths the repeated input is not exotic. The source files manager selects every header it has looked up and passes one path for each, so a folder with several headers probably arrives several times in one call. With an empty list and the input `..\Blink\src`, `..\Blink\src`, the present lines add both. Spelling is the other half: if the list holds `../Core/include` and the import brings `..\core\include\`, the exact comparison sees a new path and adds it, although both most likely name the same folder.

For defines the damage is worse than clutter. Take a list holding `F_CPU=16000000L` and an import that brings `F_CPU=8000000L`. Today both remain. GCC handles `-D` options in order, so the later one takes effect with a redefinition warning, assuming the toolchain passes them in list order, which it probably does. Now import `F_CPU=16000000L` again: `Contains` finds it, nothing is added, and the 8 MHz entry still comes last. The import is silently ignored, and timing code is built for the wrong clock.

So the two kinds need different rules, and one shared notion of "missing" cannot serve both. A path is either there or not, and the right action for a known one is to do nothing. A symbol has an identity, its name, and a value that the import is entitled to change. I keep AddMissing for the paths and give SetSymbolDefines its own helper, SetDefines. Adding a plain `Distinct()` to the filter would remove exact repeats within one call, but it would fix neither the spellings nor the stale values.

For paths, PathKey turns forward slashes into backslashes and drops trailing ones, and AddMissing keeps a set of those keys with an ordinal, case-insensitive comparer. The set is filled from the current list and grows as paths are accepted, so repeats inside the input are caught as well. The key serves comparison only; what lands in the list is the path as the caller wrote it. In the examples above, the first now gives one `..\Blink\src`, and the second leaves `../Core/include` alone. I do not resolve paths against the disk, because relative entries would need a base directory that this helper is not given.

For symbols, SymbolName takes the text before the first `=` or `(`, so `DEBUG` and `DEBUG=1` are the same symbol, and a function-like macro is matched by its name whatever its parameters are called. Names are compared with case, as the preprocessor does. SetDefines overwrites the first entry of that name in place and removes any later ones, so lists that already hold conflicting values are cleaned up when the symbol is next imported. With `F_CPU=16000000L`, `F_CPU=8000000L` in the list and `F_CPU=16000000L` imported, the result is the single 16 MHz entry. If one call passes a name twice, the last value wins, which matches the compiler.

Some edges deserve care. Ignoring case would merge two distinct folders on a case-sensitive file system; this program most likely runs on Windows only, so I accept that. A null entry must not start to throw, so both key functions treat it as an empty string. The input is still copied with `ToList()` before the list at hand is changed, because a caller may pass a lazy sequence that reads the very list being modified.

Duplicate paths that are already in a project stay where they are. The method promises to add what is missing, not to tidy up entries a user may have typed, and include order can matter. Symbols the import does not mention are left alone for the same reason. The public signatures do not change, so the handlers that fetch options, set them and commit them need no adjustment, but both summaries have to state the new rules.

Tests should pin down the repeated folder in one call, the slash, case and trailing separator variants with the first spelling surviving, and a truly new path being appended at the end. For symbols they should cover a changed value, the switch back to the earlier value, `DEBUG` against `DEBUG=1`, `DEBUG` and `debug` staying separate, and an unrelated define keeping its place. Each case should be checked on both the C and the C++ compiler lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Adds the paths missing from the C and C++ compilers' include paths; null when there are no options.
+        /// Paths that differ only in case, slash direction or trailing separators count as the same path.
         /// </summary>
         public static ProjectToolchainOptions SetIncludePaths(ProjectToolchainOptions options, IEnumerable<string> includePaths)
         {
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Adds the symbols missing from the C and C++ compilers' defines; null when there are no options.
+        /// Sets the symbols in the C and C++ compilers' defines; null when there are no options.
+        /// A symbol that is already defined takes the new value instead of being defined twice.
         /// </summary>
         public static ProjectToolchainOptions SetSymbolDefines(ProjectToolchainOptions options, IEnumerable<string> symbols)
         {
@@ -49,8 +52,8 @@
             {
                 return null;
             }
-            AddMissing(options.CCompiler?.SymbolDefines, symbols);
-            AddMissing(options.CppCompiler?.SymbolDefines, symbols);
+            SetDefines(options.CCompiler?.SymbolDefines, symbols);
+            SetDefines(options.CppCompiler?.SymbolDefines, symbols);
             return options;
         }
 
@@ -70,10 +73,54 @@
             {
                 return;
             }
-            foreach (var value in values.Where(v => !list.Contains(v)).ToList())
+            // The keys only decide whether a path is known; the list keeps the caller's spelling.
+            var known = new HashSet<string>(list.Select(PathKey), StringComparer.OrdinalIgnoreCase);
+            foreach (var value in values.ToList())
             {
-                list.Add(value);
+                if (known.Add(PathKey(value)))
+                {
+                    list.Add(value);
+                }
             }
+        }
+
+        private static string PathKey(string path)
+        {
+            return (path ?? string.Empty).Replace('/', '\\').TrimEnd('\\');
+        }
+
+        private static void SetDefines(IList<string> list, IEnumerable<string> symbols)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            foreach (var symbol in symbols.ToList())
+            {
+                var name = SymbolName(symbol);
+                var index = list.TakeWhile(s => SymbolName(s) != name).Count();
+                if (index == list.Count)
+                {
+                    list.Add(symbol);
+                    continue;
+                }
+                list[index] = symbol;
+                // A later define of the same name would override the one just set.
+                for (var i = list.Count - 1; i > index; i--)
+                {
+                    if (SymbolName(list[i]) == name)
+                    {
+                        list.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        private static string SymbolName(string symbol)
+        {
+            var text = symbol ?? string.Empty;
+            var end = text.IndexOfAny(new[] { '=', '(' });
+            return end < 0 ? text : text.Substring(0, end);
         }
     }
 }
